The sign-in day popup fills its award slots and stops when they run out, so a day whose bag holds more non-zero drops than there are slots silently hides the rest. Players should be able to see everything a day grants. Let a layout supply an optional button, `m_btnMoreAward`, that steps through the remaining awards a slotful at a time, returns to the first after the last, and shows the position (such as 1/2) on its label if it has one. It should appear only when there is more to see, and must not close the popup. Layouts without the button must behave as today.

The loop that fills the award slots walks the day's drop list with a `slotIndex` counter and breaks as soon as `slotIndex` reaches `m_awardList.Count`. The comment above it says so plainly: drops beyond the slot count are not shown. Nothing in that loop records that something was left out, so the player gets no hint that the list is cut short. For a popup whose purpose is to show what a day is worth, that is a real gap.

A concrete case makes it clear. Suppose the layout has four slots and the bag yields six non-zero drops. Today the first four go into slots 0 to 3, the fifth pass finds `slotIndex` equal to 4, and the loop breaks. The last two awards never reach the screen. The player sees four icons and reasonably concludes that the day grants four things.

The simplest answer would be to add more slots to the layout, but that only moves the limit and leaves small bags sitting in a wide empty row. Merging or shrinking entries would change what the existing slots say. Paging through the slots that already exist keeps the look of the popup and works for any bag size, so that is the way I want to go.

Paging needs something to press. I do not want to overload a tap on an award slot, because a `ButtonHookWrapper` probably already has its own reaction, such as a tooltip. A dedicated button of the same type as the other controls, `UIImageButtonWrapper`, fits the listener scheme the class already uses. It has to be a public field like its neighbours so that a layout can assign it, and `m_btnMoreAward` follows their naming.

Existing layouts do not have this button, so the field must be allowed to stay empty. That is why registering the listener, hiding it, disposing it and updating it all check for null first. With the field unset, the slots receive the same first drops in the same order with the same texts, and whatever does not fit stays unseen exactly as before. The feature only comes alive once a layout wires the button, and that layout work is separate from this class.

To page, the popup has to remember the drops after the details method returns. I keep them in a private list, `m_drops`, holding only the entries whose `m_value` is not zero. Filtering while collecting keeps the current promise that drops valued 5, 0, 3 land in slots 0 and 1 with no gap, and it also makes the page count honest: zero entries must never produce an extra page that turns out to be blank. Copying into my own list also means I neither hold nor alter the list that `ConsumeUtility.getDropList` hands back.

Filling a page is then index arithmetic. The first drop of a page is the page number times the slot count, and the loop runs until either the slots or the drops are exhausted. For page 0 that gives the same pairing of drop and slot as the present loop, through the same `UIUtility.hookLazyObjectWithWords` call. With four slots and six drops, page 0 shows drops 0 to 3 and page 1 starts at index 4 and fills slots 0 and 1.

The page count is a rounded-up division, so six drops over four slots give (6 + 4 - 1) / 4, which is 2. Exactly four drops give one page and no button, which is the boundary most easily got wrong. An empty slot list would divide by zero, so that case returns a single page; the present loop simply breaks at once there, and the new one likewise hooks nothing.

Moving forward wraps around with a modulo, so one button is enough and the player can always get back to the first awards. In the example the label reads 1/2, then 2/2 after a click, then 1/2 again. The label is only written if the button has one, since an arrow icon without text is a perfectly good design for this control.

The last page is usually only partly filled, so slots have to be cleared before it is drawn. Otherwise slots 2 and 3 would keep the icons of drops 2 and 3 while slots 0 and 1 show drops 4 and 5, which would mislead more than the present truncation does. `reset` already has the loop that clears every slot, so I pull it out into `clearAwardSlots` and use it from both places. I cannot just call `reset` when turning a page, because it also hides the requirement text, and that line belongs to the day, not to the page.

`reset` itself has to take on the new state. Its summary promises that nothing from a previously shown day remains, so it must now also empty `m_drops`, go back to page 0 and hide the button. The details method is expected to start from `reset`, which still has to be confirmed; given that, opening another day always begins on its first page with only its own drops. `onDispose` releases the button in the same manner as the other wrappers and drops the remembered entries.

The click handler gets one more branch, placed last so the branches for the present buttons are tested as they are now. It turns the page and sends no notification, and it does not hide `ALIVE_AWARD_MEDIATOR`, because closing the popup would defeat the point. The comment at the top says that every button except the VIP one hides that mediator, so that sentence becomes untrue and has to be corrected along with the description of how drops reach the slots.

`AliveAwardView` calls `setSignDayDetails(day)` on its wrapper, and that signature stays as it is, so the view needs no change. One thing I would check by hand is quick clicking: the hook helper's name suggests that icons load lazily, and a late icon from the previous page could in principle arrive after the slot was cleared. That would probably be handled by the slot's own reset, since switching between days relies on the same sequence, but paging makes it happen faster.

A test should pin down the boundaries with a fixed slot count of four: four non-zero drops leave the button hidden, five show it with two pages, and a list padded with zeros counts only the real entries. It should click through six drops and check that the second page leaves slots 2 and 3 clear, that the next click returns to the first four, and that the popup stays open throughout. Finally it should run the six-drop case with `m_btnMoreAward` unset and expect the first four drops and no exception.

@@ -1,9 +1,10 @@
 /*
  * Fills a popup for one sign-in day. setSignDayDetails reads the day's VIP requirement and drop
- * bag from the sign config, hooks each non-zero drop into the award slots, and decides which of
- * the sign, catch-up and accepted controls show. That decision uses today, the catch-up day and
- * whether the day is signed. Clicks send SIGN_DO, RE_SIGN_DO or OPEN_VIP through the facade, and
- * every button except the VIP one also hides ALIVE_AWARD_MEDIATOR.
+ * bag from the sign config, hooks the non-zero drops into the award slots one page at a time, and
+ * decides which of the sign, catch-up and accepted controls show. That decision uses today, the
+ * catch-up day and whether the day is signed. Clicks send SIGN_DO, RE_SIGN_DO or OPEN_VIP through
+ * the facade, and every button except the VIP and more-awards ones also hides
+ * ALIVE_AWARD_MEDIATOR. The more-awards button only turns the award page.
  */
 namespace CyviDor
 {
@@ -27,6 +28,18 @@
 		public TextFieldWrapper m_iconTxt;
 
 		public List<ButtonHookWrapper> m_awardList;
+
+		/// <summary>
+		/// Optional. Steps through the awards when a day has more of them than there are slots. A
+		/// layout without it shows only the first page.
+		/// </summary>
+		public UIImageButtonWrapper m_btnMoreAward;
+
+		// The non-zero drops of the shown day, in config order.
+		private List<KeyValueVO> m_drops = new List<KeyValueVO>();
+
+		// Page of m_drops now in the award slots, counted from 0.
+		private int m_awardPage;
 
 		private int m_type;
 
@@ -45,6 +58,12 @@
 			this.m_needTxt = null;
 			UIWrapperHelper.instance.dispose<ButtonHookWrapper>(this.m_awardList, false, destroy, true);
 			this.m_awardList = null;
+			if (this.m_btnMoreAward != null)
+			{
+				UIWrapperHelper.instance.dispose(this.m_btnMoreAward, false, destroy, true);
+				this.m_btnMoreAward = null;
+			}
+			this.m_drops.Clear();
 		}
 
 		protected override void onInitWrapper()
@@ -54,19 +73,74 @@
 			this.m_btnSure.addListener(this);
 			this.m_btnVip.addListener(this);
 			this.m_btnClose.addListener(this);
+			if (this.m_btnMoreAward != null)
+			{
+				this.m_btnMoreAward.addListener(this);
+			}
 		}
 
 		/// <summary>
-		/// Clears every award slot and hides the requirement text, so nothing from a previously
-		/// shown day remains.
+		/// Clears every award slot, forgets the collected drops, and hides the more-awards button
+		/// and the requirement text, so nothing from a previously shown day remains.
 		/// </summary>
 		public void reset()
 		{
+			this.clearAwardSlots();
+			this.m_drops.Clear();
+			this.m_awardPage = 0;
+			if (this.m_btnMoreAward != null)
+			{
+				this.m_btnMoreAward.hide();
+			}
+			this.m_needTxt.hide();
+		}
+
+		private void clearAwardSlots()
+		{
 			foreach (ButtonHookWrapper awardBtn in this.m_awardList)
 			{
 				awardBtn.reset();
 			}
-			this.m_needTxt.hide();
+		}
+
+		private int getAwardPageCount()
+		{
+			int slotCount = this.m_awardList.Count;
+			if (slotCount == 0 || this.m_drops.Count <= slotCount)
+			{
+				return 1;
+			}
+			return (this.m_drops.Count + slotCount - 1) / slotCount;
+		}
+
+		// Hooks the drops of the current page. The slots must already be clear, because the last
+		// page may not fill all of them.
+		private void showAwardPage()
+		{
+			int slotCount = this.m_awardList.Count;
+			int first = this.m_awardPage * slotCount;
+			for (int i = 0; i < slotCount && first + i < this.m_drops.Count; i++)
+			{
+				KeyValueVO drop = this.m_drops[first + i];
+				UIUtility.hookLazyObjectWithWords(drop.m_key, StringUtils.combine(string.Empty, drop.m_value), this.m_awardList[i]);
+			}
+			int pageCount = this.getAwardPageCount();
+			if (this.m_btnMoreAward != null && pageCount > 1)
+			{
+				if (this.m_btnMoreAward.m_userLabel != null)
+				{
+					this.m_btnMoreAward.m_userLabel.text = (this.m_awardPage + 1) + "/" + pageCount;
+				}
+				this.m_btnMoreAward.show();
+			}
+		}
+
+		// The page after the last one is the first again.
+		private void showNextAwardPage()
+		{
+			this.clearAwardSlots();
+			this.m_awardPage = (this.m_awardPage + 1) % this.getAwardPageCount();
+			this.showAwardPage();
 		}
 
 		public void onUIButtonWrapperDoubleClick(IUIButtonWrapper wrapper)
@@ -96,6 +170,10 @@
 			else if (wrapper.Equals(this.m_btnClose))
 			{
 				GameFunction.hideMediator("ALIVE_AWARD_MEDIATOR");
+			}
+			else if (wrapper.Equals(this.m_btnMoreAward))
+			{
+				this.showNextAwardPage();
 			}
 		}
 
@@ -125,22 +203,16 @@
 			// Drop bags are indexed from 0 while days start at 1, so day 1 reads bag 0.
 			int dropBag = signConfigData.getDropBag(day - 1);
 			List<KeyValueVO> dropList = ConsumeUtility.getDropList(dropBag, -1, -1);
-			// slotIndex advances only on non-zero drops, so drops valued 5, 0, 3 fill slots 0 and
-			// 1 with no gap. Drops beyond the slot count are not shown.
-			int slotIndex = 0;
+			// Only non-zero drops are kept, so drops valued 5, 0, 3 fill slots 0 and 1 with no
+			// gap. Drops beyond the slot count go to further pages.
 			foreach (KeyValueVO drop in dropList)
 			{
-				if (slotIndex >= this.m_awardList.Count)
-				{
-					break;
+				if (drop.m_value != 0)
+				{
+					this.m_drops.Add(drop);
 				}
-				if (drop.m_value != 0)
-				{
-					ButtonHookWrapper btn = this.m_awardList[slotIndex];
-					UIUtility.hookLazyObjectWithWords(drop.m_key, StringUtils.combine(string.Empty, drop.m_value), btn);
-					slotIndex++;
-				}
-			}
+			}
+			this.showAwardPage();
 			com.bridano.v2.daily.MessageSignInDataNoti signInfo = AppCC.instance.friendController.getSignInfo();
 			int curDay = AppCC.instance.friendController.getCurDay();
 			int resignDay = AppCC.instance.friendController.getResignDay();
